The paper backdrop used by the pause, game-over and online popups can only be placed by giving its left edge. Every caller that wants it in the middle of the screen has to work that edge out for itself. Meanwhile the boolean that the paper setter already takes does nothing at all. Make that argument ask for a horizontally centred backdrop. Each piece (top, middles, bottom) should sit centred on the 320-wide layout whatever the screen size and UI scale. The vertical placement and the existing callers, which all pass false, must behave exactly as today.

Today `OSDPaper_Set` takes a position, an `EPAPERLENGTH` and a `bool flag`, and the flag is never read. The method works out how many middle sections to show, which is the length plus one. It starts `y` at position.y plus half the total height of the pieces in use. It then walks down the pieces, subtracting each piece's height and placing it at `new Vector3(position.x, y, position.z)` through `OSDMeshUtils.FontCoord`. Every visible piece therefore has its left edge at position.x. The comment says so, and it says nothing about the third argument.

Both the classic and game-over popups pass false and supply their own left edge (`fPaperPosX`, `paperPosX`). That edge has to be computed somewhere from the paper's size and the screen. The pause popup does this kind of sum with `OSD_GetMacCenteredPosX`. The unused flag is the natural place to let the paper centre itself. Callers then do not have to duplicate that arithmetic or know the paper's texel width. It also makes the odd dead parameter mean something.

I want the measure to come from the same place the vertical layout already uses. `PaperHeight` reads `guiTexture.pixelInset.height` and converts screen pixels back to the 480-high layout. A matching width helper can read `pixelInset.width` and scale it by 320 over `Screen.width`. That keeps the two directions symmetric and already includes whatever scale was applied when the images were created with `TaskManagerScript.uiScaleFactor`.

I considered reusing `OSD_GetMacCenteredPosX`. It takes a texel width and multiplies by `uiScaleFactor.x` itself. I would have to dig the texel width of each paper texture out of `taskMgrScript` and trust that the inset was built with exactly that factor. Reading the inset that is actually on screen avoids both assumptions. For a piece whose inset already equals texel width times the scale factor, the two sums give the same answer anyway.

Centring each piece by its own width, rather than by the top piece only, matters if the top, middle and bottom images differ slightly in width. In that case they stay symmetric about the screen centre and do not all hang off one left edge. When they share a width, which is probably the usual case, both approaches give the same result. A small helper returning the centred left edge for a given piece keeps the loop readable and can be overridden like the other virtual members.

The parameter gets a meaningful name. Every caller passes it positionally, so they all keep compiling. With false, the x used is still position.x, and y, z and the visibility of each piece follow exactly the same code as before. The existing popups therefore look identical. With true, position.x is ignored, while position.y still centres the stack vertically and position.z is still passed through. Hidden pieces still `continue` before any x is computed, so only visible pieces are measured. The method comment and the class summary need to describe the new choice, because the current comment's promise of "left edge at position.x" only holds for false.

Take a 640-pixel-wide screen and a paper top with an inset 560 pixels wide. Called with position (0, 300, 3) and true, the old code would put that piece's left edge at 0, flush against the screen's left side. The new code computes a layout width of 560 × 320 / 640 = 280 and places the edge at 160 − 140 = 20, which leaves 20 units on each side. With the game-over call, (paperPosX, 300, 3) and false, every piece still lands at x = paperPosX under both versions. On a 1280-wide screen with the inset doubled to 1120, the width is again 280 and the edge again 20. Centring is independent of resolution as long as the inset scales with the screen.

A test should pin down that false leaves every piece's transform exactly as it was for a few lengths, eZERO included. With true, each visible piece's left edge plus half its layout width should equal 160 within float tolerance, for at least two screen widths. Hidden middle sections should stay inactive, and the vertical positions should match the false case for the same y.

@@ -4,7 +4,8 @@
 /// The HUD atlas on OSDCamera, set up the way OSDArcadeText sets up its messages: the source
 /// elements (texel rects of the atlas, indexed as EHE says), their sizes in the 320x480 layout
 /// (half the texel extent), the atlas material and the HUD font. It also draws the paper
-/// backdrop of the pause, game-over and online popups, and the caution hint.
+/// backdrop of the pause, game-over and online popups, either at a given left edge or centred
+/// on the screen, and the caution hint.
 /// </summary>
 [System.Serializable]
 public class OSDElements : MonoBehaviour
@@ -105,12 +106,15 @@
 	}
 
 	/// <summary>
-	/// Shows the paper centred on position.y with its left edge at position.x: a top, one middle
-	/// section more than the length (eZERO has one) and a bottom.
+	/// Shows the paper centred on position.y: a top, one middle section more than the length
+	/// (eZERO has one) and a bottom. When centred is false every piece has its left edge at
+	/// position.x; when it is true position.x is ignored and each piece is centred on the
+	/// 320-wide layout by its own width.
 	/// </summary>
-	public virtual void OSDPaper_Set(Vector3 position, EPAPERLENGTH length, bool flag)
+	public virtual void OSDPaper_Set(Vector3 position, EPAPERLENGTH length, bool centred)
 	{
 		int i;
+		float x;
 		int middles = (int)length + 1;
 		float y = position.y + (PaperHeight(0) + middles * PaperHeight(1) + PaperHeight(5)) * .5f;
 		for (i = 0; i < paper.Length; i++)
@@ -120,13 +124,27 @@
 			if (!used)
 				continue;
 			y -= PaperHeight(i);
-			paper[i].go.transform.position = OSDMeshUtils.FontCoord(new Vector3(position.x, y, position.z));
+			x = centred ? PaperCentredPosX(i) : position.x;
+			paper[i].go.transform.position = OSDMeshUtils.FontCoord(new Vector3(x, y, position.z));
 		}
 	}
 
 	public virtual float PaperHeight(int piece)
 	{
 		return paper[piece].guiTexture.pixelInset.height * 480 / Screen.height;
+	}
+
+	public virtual float PaperWidth(int piece)
+	{
+		return paper[piece].guiTexture.pixelInset.width * 320 / Screen.width;
+	}
+
+	/// <summary>
+	/// The left edge in the 320-wide layout that centres this paper piece on the screen.
+	/// </summary>
+	public virtual float PaperCentredPosX(int piece)
+	{
+		return 160 - PaperWidth(piece) * .5f;
 	}
 
 	public virtual void OSDPaper_Hide()
